The thickness converter for phased-array conventional context groups keeps using the sound velocity the group had when the converter was created, while angles and delays follow the group's present state. If the velocity is changed afterwards, gate starts come out in the wrong place, from a mix of old and new settings. Each conversion should use the group's velocity at the time of the call, with one velocity for all contexts in a result. Results for an unchanged velocity must stay the same. A velocity that cannot be read may now surface on conversion instead of on construction.

The constructor copies contextGroup.Velocity.TotalVelocity.Value into a readonly field, and every later conversion passes that field on as the velocity in meters per second. The comment beside the assignment says it outright: later changes to the group's velocity are not seen by this instance. The group itself is also kept, and the loop asks each context for its refracted angle and beam delay when the conversion runs. So one object works with two ages of data: a velocity frozen at construction and everything else as it stands now.

That matters because the time is a path length divided by a velocity. A stale velocity does not fail in any visible way; it gives a plausible number that puts the gate at the wrong depth. The error grows with thickness, and it applies to all contexts alike, so nothing in the returned array looks odd. The caller I know of creates the converter inline from a group and hands it to CreateGatesSource on the cscan configuration. The receiver probably keeps it for later conversions, which is where the age of the velocity would count, though how long it is held still has to be checked.

An example shows the size of it. Take a group with a velocity of 5000 m/s, a context at a refracted angle of 0 degrees, a thickness of 10 mm and no beam delays. The thickness is a half-path value, so the full path is 20 mm and the gate start is 4 µs. Now the group's velocity is set to 4000 m/s and the same converter is asked again. The present code still divides by 5000 and returns 4 µs. With the velocity read at the call it returns 5 µs, which is what a freshly built converter would give.

With beam delays switched on, the mix is plainer still. Using the figures already in the loop's comment, a 2 µs beam delay and a 3 µs wedge delay add 5 µs. After the same velocity change the present result is 9 µs, while the right one is 10 µs. The delay part is correct in both cases; only the path time is off.

The cause is just the field, so the cure is to drop it and read the velocity from the group that is already held. I could leave the field and refresh it at the start of each conversion, but then the instance would carry mutable state for no benefit, and a second conversion could overwrite the value while the first still uses it. I could also subscribe to some change notification on the group, but nothing here suggests one exists, and it would bring lifetime questions that a plain read avoids. Asking callers to build a new converter after each velocity change would push a hidden rule onto them.

Where to read it is the other choice. Reading inside the private conversion method would be the shortest change, but it would then happen once per context, and a velocity changed halfway through the loop could give one array with two velocities in it. I prefer to read it once in ConvertForAllContexts, before the loop, and pass it as an argument. All gate starts in one result then share the same velocity, and the private method states plainly what it depends on.

The visible differences are small. When the velocity has not changed since construction, the same number reaches the same conversion call with the same units and path corrections, so the results stay identical. The constructor no longer touches the velocity, so a group whose velocity cannot be read is accepted at construction and fails when a conversion is requested. I think that is acceptable, since the value is only needed then. The ArgumentNullException for a missing group stays where it is. Because the read sits ahead of the loop, it happens even when the group has no contexts, as it effectively does today through the constructor.

Several comments become false and have to move with the behaviour: the header says the velocity is read once in the constructor, the constructor carries the warning about later changes, and the conversion method speaks of the stored velocity. I also want the documentation on the class and the public method to say that present settings are used and that the result is in seconds, because that is the contract a caller relies on when holding the converter for a while.

A test should build one converter over a group at 5000 m/s, convert 10 mm at 0 degrees, change the velocity to 4000 m/s and convert again, expecting about 4e-6 and then 5e-6 within float tolerance. A second case with beam delays on should expect 9e-6 and then 10e-6, which shows that the delays are left alone. A third with two contexts should check that both entries follow the new velocity. It is also worth pinning that two conversions with nothing changed in between return equal arrays.

@@ -1,8 +1,8 @@
 /*
  * Turns one thickness into a gate start time for every context of a phased-array conventional
  * context group. It can also add each context's beam delay plus the group's wedge delay. The sound
- * velocity is read once in the constructor, while contexts, angles and delays are read on every
- * call.
+ * velocity, contexts, angles and delays are all read from the group on every call, so a result
+ * always follows the group's present settings.
  */
 using System;
 using BaseUtil.Net.Unit;
@@ -11,11 +11,13 @@
 
 namespace Minoza.BusinessCore.Pipeline.Factory.GpuNode
 {
-    /// <summary> Converts thickness to time. </summary>
+    /// <summary>
+    /// Converts thickness to time. An instance may be kept while the settings of its context group
+    /// change: each conversion uses the settings that the group has at that moment.
+    /// </summary>
     internal sealed class MultiContextThicknessToTimeConverter : IMultiContextThicknessToTimeConverter
     {
         private readonly IPhasedArrayConventionalContextGroup _contextGroup;
-        private readonly double _velocityInMetersPerSecond;
         private readonly IUnitConverter<double> _microsecondToSecondConverter;
 
         public MultiContextThicknessToTimeConverter(IPhasedArrayConventionalContextGroup contextGroup)
@@ -25,17 +27,27 @@
                 throw new ArgumentNullException(nameof(contextGroup));
             }
             _contextGroup = contextGroup;
-            // Later changes to the group's velocity are not seen by this instance.
-            _velocityInMetersPerSecond = contextGroup.Velocity.TotalVelocity.Value;
+            // The group's velocity is not read here, because it may change before a conversion.
             _microsecondToSecondConverter = new UnitConverter<double>(UnitType.Second, UnitType.Microsecond);
         }
 
-        /// <summary> Converts a thickness to time delay for each contexts. </summary>
+        /// <summary>
+        /// Converts a thickness to a gate start time for each context, using the sound velocity
+        /// that the group has at the time of the call.
+        /// </summary>
+        /// <param name="thicknessInMillimeters"> Thickness as a half-path, true-depth value. </param>
+        /// <param name="addBeamDelays">
+        /// Whether to add each context's beam delay plus the group's wedge delay.
+        /// </param>
+        /// <returns> The gate start times in seconds, one per context. </returns>
         public float[] ConvertForAllContexts(double thicknessInMillimeters, bool addBeamDelays)
         {
             // The result has one entry per context, in the same order as the group's Contexts
             // list, and an empty group yields an empty array.
             float[] gateStarts = new float[_contextGroup.Contexts.Count];
+
+            // Read once per call, so that all gate starts of one result share the same velocity.
+            double velocityInMetersPerSecond = _contextGroup.Velocity.TotalVelocity.Value;
 
             for (int i = 0; i < _contextGroup.Contexts.Count; ++i)
             {
@@ -45,7 +57,10 @@
                 // For example, a 2 µs beam delay plus a 3 µs wedge delay adds 5e-6 s.
                 var beamDelayToBeAdded = GetBeamDelayInSecondsToBeAdded(addBeamDelays, context);
                 double refractedAngle = context.BeamPositioning.RefractedAngle;
-                double timeInSeconds = ConvertThicknessToTimeInSeconds(thicknessInMillimeters, refractedAngle);
+                double timeInSeconds = ConvertThicknessToTimeInSeconds(
+                    thicknessInMillimeters,
+                    velocityInMetersPerSecond,
+                    refractedAngle);
 
                 // The sum is computed in double and only narrowed to float when stored.
                 gateStarts[i] = (float)(timeInSeconds + beamDelayToBeAdded);
@@ -53,11 +68,14 @@
             return gateStarts;
         }
 
-        private double ConvertThicknessToTimeInSeconds(double thicknessInMillimeters, double refractedAngle)
+        private static double ConvertThicknessToTimeInSeconds(
+            double thicknessInMillimeters,
+            double velocityInMetersPerSecond,
+            double refractedAngle)
         {
             // The thickness is treated as a half-path, true-depth value in millimeters and
             // converted to a full-path time in seconds without angle correction. The conversion
-            // uses the stored velocity and the context's refracted angle in degrees.
+            // uses the given velocity and the context's refracted angle in degrees.
             return ConversionUtils.Convert(thicknessInMillimeters,
                 UnitType.Millimeter,
                 PathCorrectionType.Half,
@@ -65,7 +83,7 @@
                 UnitType.Second,
                 PathCorrectionType.Full,
                 AngleCorrectionType.None,
-                _velocityInMetersPerSecond,
+                velocityInMetersPerSecond,
                 UnitType.MeterPerSecond,
                 refractedAngle,
                 UnitType.Degree
